On a working area too small for the push-to-talk indicator, the visible surface is placed partly above the area or left of it, so it can land on a neighbouring monitor or off screen. The indicator should never start outside the working area. A short area should give up the gap at the bottom first. Placement on areas with enough room must stay as it is.

The present arithmetic assumes the working area is big enough. visibleX is the area's X plus half of the width left over after the surface, and visibleY is the area's bottom edge minus the inset and the surface height. Neither result is compared with where the area starts. Once the leftover width is below -1, or the height is less than inset plus surface, the coordinate falls before workingArea.X or workingArea.Y. Because sizes are in pixels after scaling, a high scaling factor brings that limit closer, and so does anything docked that shrinks the working area.

Two inputs at scaling 1 show it. An area 80 pixels high at Y 0 gives 80 - 24 - 62 = -6 today, so the top of the surface is cut off even though 62 pixels would fit into 80. With the new lines it gives 0, which leaves 18 pixels below the surface instead of 24. An area 300 wide at X 1920 gives 1920 + (300 - 340) / 2 = 1900 today, which is 20 pixels into whatever lies to the left. With the new lines it gives 1920, and the surplus 40 pixels run over on the right only.

I take the larger of the computed coordinate and the area's own start, separately on each axis. A lower limit is enough: the centred position stays within the right edge whenever the width fits, and the vertical one is measured up from the bottom, so neither can overshoot the far side while there is room. Shrinking the surface would be the other way out, but the header describes it as fixed-size and the window that draws it probably relies on that. Rejecting small areas as out of range would be worse, since MainWindow calls Calculate to position the indicator and an indicator with one side cut off is more useful than an exception.

The limit belongs on the visible coordinates and not on hostX and hostY. Those are derived from the visible ones by subtracting the margin, so they follow by themselves, and the host may still reach past the area by that margin. That is harmless, as the margin is only padding around the surface. The checked expressions stay as they are, and the comparison itself cannot overflow. An area lying almost at the lowest integer coordinate may now be accepted where the old position ran out of range, which is probably of no practical interest. The header comment promises centring near the bottom without reservation, so it has to state what happens on a small area.

Tests should pin the 1920 by 1080 case at 790 and 994, so that ordinary screens are shown not to move. A height of 86 is the boundary where the unadjusted result is exactly 0, and 85 is the first height where the limit takes effect. Beyond that I want the 80-high area, one lower than 62, the 300-wide area at X 1920, and an area with negative origin, because the limit must be the area's start and not zero.

@@ -3,6 +3,10 @@
  * bottom of a working area, inside a host window padded by a margin on every side. DIP sizes
  * become pixels through the given scaling, and positions are computed in long with checked
  * arithmetic. Any overflow is reported as an out-of-range working area.
+ *
+ * The visible surface never starts left of or above the working area. A short area gives up the
+ * bottom inset first; an area smaller than the surface lets it run over on the right or at the
+ * bottom only. The host margin may still reach outside the working area.
  */
 using Avalonia;
 
@@ -37,12 +41,18 @@
         try
         {
             // At scaling 1, a 1920-wide area at X 0 gives (1920 - 340) / 2 = 790.
-            var visibleX = checked(
+            var centeredX = checked(
                 workingArea.X + (long)(workingArea.Width - visibleWidth) / 2);
+            // Centering on an area narrower than the surface would start left of it: a 300-wide
+            // area at X 0 gives -20, which is raised to 0.
+            var visibleX = Math.Max(centeredX, workingArea.X);
             // At scaling 1, an area at Y 0 with height 1080 puts the surface top at 1080 - 24 - 62
             // = 994.
-            var visibleY = checked(
+            var bottomAnchoredY = checked(
                 (long)workingArea.Y + workingArea.Height - bottomInset - visibleHeight);
+            // Without room for the full inset the top would start above the area: height 80 at Y 0
+            // gives -6, which is raised to 0 and leaves an inset of 18.
+            var visibleY = Math.Max(bottomAnchoredY, workingArea.Y);
             var hostX = checked(visibleX - hostMargin);
             var hostY = checked(visibleY - hostMargin);
 
